Saving a document adds a line break that was never in the text. Text ending in a newline is saved with an extra blank line at the end, and text without one gains a final newline. Each save and reload cycle grows the file. The saved file should contain exactly the document's current text.

SaveAs walks the current snapshot and calls WriteLine for every entry, so every line, including the last, is followed by a newline. The snapshots come from SetLines(string, int), which splits on Environment.NewLine and keeps empty pieces. The line array is therefore the exact inverse of a join on that separator. A trailing newline in the text already shows up as a final empty entry. Writing a terminator after that entry doubles it. The write loop is not the inverse of the split that built the lines, and that is the cause.

Take the text "a\r\nb\r\n". It splits into "a", "b" and "". Today the file becomes "a\r\nb\r\n\r\n", one blank line more than the document held. Take "a\r\nb". It splits into "a" and "b". Today that is written as "a\r\nb\r\n", which adds a newline the user never typed. With the lines joined on Environment.NewLine, these two cases give "a\r\nb\r\n" and "a\r\nb", the original texts.

I could keep the loop and skip the terminator after the last entry. Joining with string.Join(Environment.NewLine, ...) and writing the result once says the intent directly, though. It uses the same separator constant that SetLines splits on, so the two stay in step. The StreamWriter, its using block and everything after it stay as they are. The writer is still disposed before the flags are cleared, and StateChanged is still raised the same way.

Edge cases: a single-entry document writes that entry with no newline. The blank seed " " that Lines creates for an empty history is saved as a single space with no line break after it. An array holding one empty string writes an empty file. The comment above the write says the file ends with a newline, which will no longer be true, so it has to change. The SetLines comment should also state that saving writes the split text back unchanged. A test should split a known text through SetLines, save it, and check that the file bytes equal the input, both with and without a trailing newline.

@@ -68,7 +68,8 @@
         
         /// <summary>
         /// Splitting keeps empty pieces, so on Windows the text "a\r\nb\r\n" becomes three lines:
-        /// "a", "b" and an empty one.
+        /// "a", "b" and an empty one. SaveAs joins the lines with the same separator, so that text
+        /// is written back unchanged.
         /// </summary>
         public void SetLines(string lines, int selectionStart)
         {
@@ -106,12 +107,12 @@
             var sfd = new SaveFileDialog {Filter = Properties.Resources.Document_DialogFilter};
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // The writer is disposed, and so flushed, before the flags change. Calling
-                // WriteLine for every entry means the file ends with a newline.
+                // The writer is disposed, and so flushed, before the flags change. The lines are
+                // joined with the separator SetLines splits on, so a trailing empty line becomes
+                // the file's final newline and no extra line break is appended.
                 using (var sw = new StreamWriter(sfd.FileName))
                 {
-                    foreach (var line in this.Lines)
-                        sw.WriteLine(line);
+                    sw.Write(string.Join(Environment.NewLine, this.Lines));
                 }
 
                 // The flags are cleared only once the file is written. The IsDirty setter and the
